A loss holds its detail lines but cannot say how much was destroyed overall, so any code needing the total volume or bottle count must add up the lines itself. Let a loss give both totals, including when it arrives without details. Exchanged data must stay unchanged.

Today Perte holds its lines in _details and offers nothing that summarises them. Whoever wants the overall quantity has to walk the list. That walk has a trap, which the comment above the private setter spells out: after deserialization the list is null, not empty, when the member is absent from the message. A plain loop over it then fails. The class knows this about its own list, so the sums belong here.

I add two public methods, CalculerVolumeTotal and CalculerNbBouteillesTotal, each computing from _details on demand. Storing the totals in fields is the obvious alternative, but the DAL fills the list with perte.Details.Add(perteDetail), which never passes through the setter, so a stored total would go stale at once. Methods also make it plain that these are calculations: they carry no DataMember attribute, so the data contract does not pick them up and messages keep their shape. The sums use LINQ, hence the System.Linq import.

Take a loss with two details, one with Volume 1.5 and NbBouteilles 2, the other with Volume 0.75 and no bottle count. At present the object has no member that answers for the whole; with the new methods it gives 2.25 and 2. A missing count adds zero, because it says nothing about bottles and should not wipe out the count of the other line. If _details is null, enumerating it today throws a NullReferenceException, whereas both methods return 0, as they do for an empty list. I leave the null list itself alone, since callers may tell the two states apart.

The volume sum assumes that all details of one loss use the same unit, which is probably so but still has to be checked where they are filled. A test should pin the mixed case above, the empty list, a loss deserialized without its details, and a total that follows a detail added after a first call. It should also check that the serialized form gains no new element.

@@ -3,6 +3,7 @@
     using Lanlavik.Data;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -104,6 +105,22 @@
             // message.
             private set { _details = value; }
         }
+
+        /// <summary>
+        /// Calcule le volume total détruit, tous détails confondus (0 sans détail)
+        /// </summary>
+        public decimal CalculerVolumeTotal()
+        {
+            return _details == null ? 0m : _details.Sum(d => d.Volume);
+        }
+
+        /// <summary>
+        /// Calcule le nombre total de bouteilles ; un détail sans nombre compte pour 0
+        /// </summary>
+        public int CalculerNbBouteillesTotal()
+        {
+            return _details == null ? 0 : _details.Sum(d => d.NbBouteilles ?? 0);
+        }
     }
 
     /// <summary>
